Callers can ask GetList for a loan's or an employee's transactions only over the whole history. Tax projection and payslip work deal in periods, so they must read every transaction and sort them out themselves. They also risk using a different date rule from the loan balance summary, which already works on a period.

GetList should optionally take a start date, an end date, or both, and return only transactions dated within that period. Either bound may be left open. The period should be read the same way as in the loan balance summary. Existing calls must keep returning what they return today.

Today GetList takes two integers, loan_no and emp_code, and treats 0 as "no filter" for either. It builds a SELECT over LoanTrans inner-joined to emploan, starts the WHERE with 1=1 so each optional filter can begin with AND, and appends a positional marker and a parameter for each filter that is positive. Rows are ordered by LoanTrans.Dt and then SrNo. There is no way to limit the rows by date. A call like GetList(0, emp_code), which the tax projection uses, returns every transaction of every loan the employee has ever had.

The need comes from this file's own job. GetLoanBalanceDetails already works on a period. It puts "LoanTrans.Dt >= ? AND LoanTrans.Dt <= ?" into its join condition and passes dtFrom and dtTo as OleDbType.Date parameters. A caller that wants the individual transactions behind that summary for the same period gets no help from GetList. It has to pull the full history and filter in memory, and it may well choose a different boundary rule. Then the list and the summary disagree about a transaction on the last day of the period.

I keep the existing GetList(int loan_no, int emp_code) signature, because callers compile against it. It becomes a one-line delegation to a new four-argument GetList(loan_no, emp_code, DateTime? dtFrom, DateTime? dtTo), with both bounds passed as null. The body of the current method moves into the new overload unchanged, apart from the new date filters. With both bounds null, the query text and parameters are exactly what they are today, so existing calls get the same rows in the same order and the same null on no match.

I use nullable DateTime parameters rather than sentinel values such as DateTime.MinValue. A sentinel would have to be chosen carefully, and it would still send a comparison against a value that OleDb and the provider may not accept. It would also make "open on one side" harder to read at the call site. A null bound simply adds no condition. I also considered a separate method with a different name. An overload fits better, though, because the filters are of the same kind as the two GetList already has: each narrows the rows, and leaving one out widens them.

The bounds follow the existing pattern in the method. After the emp_code filter and before the ORDER BY, a given dtFrom appends " AND LoanTrans.Dt >= ? " and adds "@DtFrom" as OleDbType.Date, and a given dtTo appends " AND LoanTrans.Dt <= ? " and adds "@DtTo". OleDb markers are positional. Because each Append is paired with its Parameters.Add in text order, loan_no, emp_code, dtFrom and dtTo end up in the same order as their markers in every combination. This also covers the case where loan_no or emp_code is skipped. I put a comment there saying so, because a later filter inserted in the wrong place would silently shift values.

Both bounds are inclusive and compared as given. This matches GetLoanBalanceDetails, which also uses ">= ?" and "<= ?" with the caller's dates unchanged. I deliberately do not widen dtTo to the end of its day. That would make GetList include a transaction that the balance summary, given the same dates, leaves out of IntAmt. Consistency between the two readers matters more here than convenience. The summary comment states the consequence: a transaction on dtTo whose time is later than dtTo's time is not returned.

For an example, suppose loan 12 of employee 501 has transactions dated 2024-03-31, 2024-04-30 and 2024-05-31, all at midnight. GetList(0, 501) returns all three in date order, today and afterwards. GetList(0, 501, 2024-04-01, 2024-04-30) returns only the 2024-04-30 row. GetList(0, 501, 2024-04-01, null) returns the April and May rows. GetList(0, 501, null, 2024-03-31) returns only the March row.

If the April transaction had been stored at 2024-04-30 10:00 and the caller passed dtTo as 2024-04-30 00:00, that row would not come back. GetLoanBalanceDetails would not count it for the same period either, so the two stay in step.

Rows whose Dt is NULL need a word. Today such a row comes back with Dt set to DateTime.MinValue through Convert.ToDateTime(null). Once any bound is given, the SQL comparison with NULL is not true, so the row is left out. That is the right answer, because a row without a date cannot be said to fall within a period. I note it in the new summary and next to the existing MinValue comment, so nobody assumes a MinValue row will match an open lower bound. With no bounds, those rows come back as before.

An inverted period, with dtFrom after dtTo, cannot match anything. I check for it before the try block and return null without querying. That is the same answer the method already gives when nothing matches, so callers need no new case to handle. The check needs both bounds to be present; with one open side there is nothing to compare. Returning before the try means the finally block does not run, but nothing has been opened by then. The dr field still holds whatever an earlier call closed, so skipping the finally is harmless.

Equal bounds, dtFrom == dtTo, are not inverted. They select transactions whose Dt equals exactly that instant. At midnight values, that means a single day.

Some comments become false or incomplete and need fixing. These are the file header's description of GetList, the note that "with both filters at 0, all transactions of all loans are returned" (now also only when no bound is given), and the old method's summary, which should say it covers the whole history. The comment about loan_no and emp_code together, and the one on SrNo breaking ties, remain true as they stand.

Nothing else in the class has to change. SaveTrans and GetLoanBalanceDetails are untouched. The shared mCmd1 and sb fields are used the same way, with Parameters.Clear() before any parameter is added. No new import is needed, because DateTime and nullable types are already available through System.

A test should pin down the following. The two-argument call produces the same rows as before. A period returns exactly the transactions with dtFrom <= Dt <= dtTo, including one dated exactly on each bound. Each open side works on its own. Combining loan_no, emp_code and both bounds binds the values to the right markers, which a swapped order would show as wrong or empty results. An inverted period returns null. A transaction later in the day than dtTo is excluded, consistent with GetLoanBalanceDetails over the same dates.

@@ -2,7 +2,8 @@
  * Inserts, updates and reads loan transactions in LoanTrans, and summarises an employee's loans
  * over a date range. SaveTrans chooses an insert or an update from the object's SrNo. It can run
  * on a database object and transaction supplied by the caller instead of the instance's own.
- * GetList reads transactions joined to their loan's employee, and GetLoanBalanceDetails groups
+ * GetList reads transactions joined to their loan's employee, optionally only those dated within
+ * a period read the same way as GetLoanBalanceDetails reads it, and GetLoanBalanceDetails groups
  * each loan's period interest into a DataTable. The instance holds one database object, built from
  * either a company code or an encoded provider string, and reuses its command, reader and builder
  * fields on each call.
@@ -133,11 +134,29 @@
         }
 
         /// <summary>
-        /// The transactions of a loan and/or an employee's loans (0 skips that filter), by date.
-        /// Null when nothing matches or on error.
+        /// The transactions of a loan and/or an employee's loans (0 skips that filter), by date,
+        /// over their whole history. Null when nothing matches or on error.
         /// </summary>
         public List<LoanTransaction> GetList(int loan_no, int emp_code)
         {
+            return GetList(loan_no, emp_code, null, null);
+        }
+
+        /// <summary>
+        /// As GetList(loan_no, emp_code), limited to transactions dated from dtFrom to dtTo, both
+        /// inclusive. A null bound leaves that side open. The bounds are compared as given, the
+        /// same way GetLoanBalanceDetails compares its period, so a transaction on dtTo with a time
+        /// later than dtTo's is left out. Transactions without a date are left out once any bound
+        /// is given. Null when nothing matches, when dtFrom is after dtTo, or on error.
+        /// </summary>
+        public List<LoanTransaction> GetList(int loan_no, int emp_code, DateTime? dtFrom, DateTime? dtTo)
+        {
+            // An inverted period cannot match any row; it is answered like no match, without a
+            // query.
+            if (dtFrom.HasValue && dtTo.HasValue && dtFrom.Value > dtTo.Value)
+            {
+                return null;
+            }
             try
             {
                 List<LoanTransaction> objList = null;
@@ -148,8 +167,8 @@
                 sb.Append(" SELECT LoanTrans.SrNo, LoanTrans.Loan_No, LoanTrans.loan_mnth_year, LoanTrans.Dt, LoanTrans.amt, ");
                 sb.Append(" LoanTrans.SalInt, LoanTrans.entrytype, LoanTrans.subtype, LoanTrans.Narration, emploan.emp_code ");
                 sb.Append(" FROM LoanTrans INNER JOIN emploan ON emploan.loan_no = LoanTrans.Loan_No ");
-                // 1=1 lets every optional filter start with AND. With both filters at 0, all
-                // transactions of all loans are returned.
+                // 1=1 lets every optional filter start with AND. With both filters at 0 and no
+                // period bounds, all transactions of all loans are returned.
                 sb.Append(" WHERE 1=1 ");
                 if (loan_no > 0)
                 {
@@ -162,6 +181,20 @@
                 {
                     sb.Append(" AND emploan.emp_code = ? ");
                     mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
+                }
+                // The period bounds are independent of each other and of the two filters above;
+                // each given bound narrows the rows further. Their markers follow loan_no and
+                // emp_code in the order the text is built, so each Append stays paired with its
+                // parameter.
+                if (dtFrom.HasValue)
+                {
+                    sb.Append(" AND LoanTrans.Dt >= ? ");
+                    mCmd1.Parameters.Add("@DtFrom", OleDbType.Date).Value = dtFrom.Value;
+                }
+                if (dtTo.HasValue)
+                {
+                    sb.Append(" AND LoanTrans.Dt <= ? ");
+                    mCmd1.Parameters.Add("@DtTo", OleDbType.Date).Value = dtTo.Value;
                 }
                 // SrNo breaks ties between transactions with the same date.
                 sb.Append(" ORDER BY LoanTrans.Dt, LoanTrans.SrNo ");
@@ -182,7 +215,8 @@
                             obj.Loan_No = Convert.ToInt32(Conversion.Val(dr["Loan_No"] + ""));
                             obj.loan_mnth_year = Convert.ToInt32(Conversion.Val(dr["loan_mnth_year"] + ""));
                             // A NULL date becomes DateTime.MinValue through
-                            // Convert.ToDateTime(null).
+                            // Convert.ToDateTime(null). Such rows only come back when no period
+                            // bound is given, since a NULL Dt matches no comparison.
                             obj.Dt = Convert.ToDateTime(dr["Dt"] == DBNull.Value ? null : dr["Dt"]);
                             obj.Amt = Conversion.Val(dr["amt"] + "");
                             obj.SalInt = Conversion.Val(dr["SalInt"] + "");
